When a partner bill import or the BSTT send meets bad data, the user learns about only one row per attempt. The import stops at the first charge it cannot read, and its row number does not match the row in the Excel sheet. The send stops at the first wrong ma_tinh. A file with ten mistakes therefore takes ten attempts.

Both actions should report all faulty rows together, with row number, bill number and offending value. Long lists should stay readable and be available in Excel on request. As today, nothing is sent while any row is faulty.

Two actions on this form refuse to send data when a row is wrong, and both give up at the first bad row. In the partner bill import, the catch inside the charge loop shows "lỗi cước dòng: " with the loop index and returns. In btn_bstt_Click, a ma_tinh of three or four characters shows "loi:sai ma tinh dòng " with i+1 and also returns. Refusing the send is right in both cases. The weakness is that the user gets one piece of information per attempt, although the loop could examine the remaining rows at almost no cost.

The import has a second problem, which is the number it prints. The index k is zero-based and is counted after the header row has been deleted and after bang.P_DON has run on so_bill. P_DON probably drops the rows whose so_bill is blank, which still has to be checked. Even if it drops nothing, index 0 is row 2 of a sheet whose header sits in row 1, so the printed number is always at least two too low. A user who trusts it corrects the wrong line.

Take a sheet with the header in row 1, bill A01 with charge "1.250.000" in row 2, a row without a bill number in row 3, bill A03 with "12k" in row 4 and bill A04 with "abc" in row 5. If P_DON removes the blank row, A03 ends up at index 1. The present code then says "lỗi cước dòng: 1" and stops, and A04 is not mentioned until the next attempt. With the new code, one message is headed "lỗi cước (2 dòng)" and holds "dòng 4: A03 - 12k" and "dòng 5: A04 - abc".

To get the sheet row right, I have to record it before anything shifts the rows. Computing k + 2 inside the loop is tempting and needs no extra column, but it is correct only while P_DON removes nothing above the faulty row. I therefore add a temporary column dong_excel just before the header row is deleted, and fill it with the index plus one. The number then travels with its row through the deletion and through P_DON, as long as P_DON keeps columns it does not know, which I expect it to do.

That column must not reach the server. The table is turned into XML for a stored procedure, and an unexpected field could matter there. So dong_excel is removed once the charge loop has finished without faults, before the table is serialised. On the faulty path the method returns and the table is simply discarded, so no clean-up is needed there.

The value shown to the user should be the one that stands in the sheet. The loop overwrites cuoc as it goes: a blank becomes "0", and commas and dots are stripped before parsing. If I read the cell in the catch block, a charge typed as "1.2x" would appear as "12x", which the user cannot find by searching the sheet. I therefore copy the trimmed original text into b_cuoc_goc at the top of each pass and put that copy in the list.

The rule for what counts as a fault does not move. A charge is faulty exactly when the existing catch is reached, and a ma_tinh is faulty exactly when its length is 3 or 4. A blank charge still becomes "0" and is not listed. I leave ma_tinh values of other lengths alone, because deciding whether they are valid is a different question from how faults are reported.

For btn_bstt_Click, suppose grid row 2 has ma_tinh "HNI" and grid row 5 has "SGNN". Today the user sees "loi:sai ma tinh dòng 2:loi", corrects it, presses the button again and only then hears about row 5. With the new code, one message headed "sai ma tinh (2 dòng)" names both rows with their so_hieu and ma_tinh. The row number stays i + 1, since here the user is looking at the grid and not at a sheet.

Letting that loop continue past a bad row means that kluong_qd and ma_dvi_htai are now also rewritten for the later rows. Those assignments go to dt_ds, which is built for this send, so they should not show in the grid. The new check sits after the loop and before calralix_xa is renamed, so a faulty list still returns before the XML is built or the server is called.

Both handlers need the same three things: an empty list, a way to add a row to it, and a way to show it. I put these in small private methods instead of building the text twice. The list is a DataTable and not a string, because the form already has Excel_FromDataTable, which takes a DataTable. That makes the Excel option cheap, and I know that another part of the form calls the same method with a table, so I leave it as it is.

A message box cannot scroll, so a sheet with hundreds of bad charges would produce a window taller than the screen. I therefore show at most 15 rows and state how many are left. With 20 faults, the text ends with "... và 5 dòng khác". With exactly 15, every row is shown and that line is absent. The heading always carries the full count, and the Excel list always holds all the rows.

The Excel list is optional, so the message box asks a Yes/No question and opens Excel only on Yes. Starting Excel can fail, for example where it is not installed. In btn_bstt_Click the report runs outside the try block around the server call, so such an exception would otherwise escape from the handler. For that reason the reporting method catches it and shows its message. One limit remains: Excel may display a bill number made only of digits as a number and drop its leading zeros, whereas the message box shows the text exactly.

I considered offering to send the good rows and skip the faulty ones. That would weaken the present all-or-nothing behaviour, and the user would then have to work out which bills had already been sent. Nothing in the code suggests that partial sends are wanted, so I keep the refusal and improve only the information. The handler signatures stay the same, so the event wiring is not affected. What users will notice is the new message wording and the question about Excel.

A test should pin down the row numbers first: a sheet with a row lacking a bill number above a faulty charge must report the real sheet row. It should also check that two bad charges appear in one message, that "1.2x" is shown as typed, and that a clean sheet produces XML without dong_excel. For the send, two wrong ma_tinh values must both be listed and the stored procedure must not be called. Lists of 15 and 16 faults cover the display limit on both sides.

@@ -514,6 +514,15 @@
 
 
                     }
+                    // dong_excel keeps the sheet row of each bill, counted with the header as row
+                    // 1. It is filled before any row is removed, so that the error list can name
+                    // the row the user sees in Excel.
+                    dt1.Columns.Add("dong_excel", typeof(System.String));
+                    for (int i = 0; i < dt1.Rows.Count; i++)
+                    {
+                        dt1.Rows[i]["dong_excel"] = (i + 1).ToString();
+                    }
+
                     // The header row is deleted and AcceptChanges makes the deletion final, so it
                     // is neither counted nor sent.
                     dt1.Rows[0].Delete();
@@ -533,8 +542,13 @@
 
                     }
 
+                    DataTable dt_loi = P_TAO_DONG_LOI();
+
                     for (int k = 0; k < dt1.Rows.Count; k++)
                     {
+                        // The charge as typed in the sheet is kept for the error list, because the
+                        // cell is overwritten below.
+                        string b_cuoc_goc = dt1.Rows[k]["cuoc"].ToString().Trim();
 
                         // A blank charge becomes "0". Then commas and dots are stripped and the
                         // value is parsed as an int, so "1.250.000" becomes 1250000.
@@ -549,13 +563,25 @@
                         }
                         catch
                         {
-                            // The reported row is the zero-based index after the header row was
-                            // removed. Nothing is sent to the server when any charge fails to
-                            // parse.
-                            MessageBox.Show("lỗi cước dòng: " + k.ToString());
-                            return;
-                        }
-                    }
+                            // The faulty row is noted and the loop goes on, so that one pass finds
+                            // every charge that fails to parse.
+                            P_THEM_DONG_LOI(dt_loi,
+                                dt1.Rows[k]["dong_excel"].ToString(),
+                                dt1.Rows[k]["so_bill"].ToString(),
+                                b_cuoc_goc);
+                        }
+                    }
+
+                    // Nothing is sent to the server when any charge fails to parse.
+                    if (dt_loi.Rows.Count > 0)
+                    {
+                        P_BAO_DONG_LOI(dt_loi, "lỗi cước");
+                        return;
+                    }
+
+                    // The helper column is dropped before the table is turned into XML, so the
+                    // server gets only the columns of the bill list.
+                    dt1.Columns.Remove("dong_excel");
 
 
 
@@ -1057,6 +1083,78 @@
         }
 
         /// <summary>
+        /// Largest number of faulty rows written out in the message box. The Excel list always
+        /// holds all of them.
+        /// </summary>
+        private const int b_so_dong_loi_hien = 15;
+
+        /// <summary>
+        /// Creates the empty list of faulty rows used by button1_Click and btn_bstt_Click.
+        /// </summary>
+        private DataTable P_TAO_DONG_LOI()
+        {
+            DataTable dt_loi = new DataTable();
+            dt_loi.TableName = "loi";
+            dt_loi.Columns.Add("dong", typeof(System.String));
+            dt_loi.Columns.Add("so_bill", typeof(System.String));
+            dt_loi.Columns.Add("gia_tri", typeof(System.String));
+            return dt_loi;
+        }
+
+        /// <summary>
+        /// Adds one faulty row: the row number the user sees, the bill number and the value that
+        /// was refused.
+        /// </summary>
+        private void P_THEM_DONG_LOI(DataTable dt_loi, string b_dong, string b_so_bill, string b_gia_tri)
+        {
+            DataRow dr = dt_loi.NewRow();
+            dr["dong"] = b_dong;
+            dr["so_bill"] = b_so_bill;
+            dr["gia_tri"] = b_gia_tri;
+            dt_loi.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Shows the faulty rows in one message and, when the user answers Yes, writes the whole
+        /// list to a new Excel workbook.
+        /// </summary>
+        private void P_BAO_DONG_LOI(DataTable dt_loi, string b_tieu_de)
+        {
+            int so = dt_loi.Rows.Count;
+            string b_tbao = b_tieu_de + " (" + so.ToString() + " dòng)";
+
+            for (int i = 0; i < so && i < b_so_dong_loi_hien; i++)
+            {
+                b_tbao = b_tbao + Environment.NewLine
+                    + "dòng " + dt_loi.Rows[i]["dong"].ToString()
+                    + ": " + dt_loi.Rows[i]["so_bill"].ToString()
+                    + " - " + dt_loi.Rows[i]["gia_tri"].ToString();
+            }
+
+            // A message box does not scroll, so the rest of a long list is only counted.
+            if (so > b_so_dong_loi_hien)
+            {
+                b_tbao = b_tbao + Environment.NewLine
+                    + "... và " + (so - b_so_dong_loi_hien).ToString() + " dòng khác";
+            }
+
+            b_tbao = b_tbao + Environment.NewLine + Environment.NewLine
+                + "Xuất danh sách dòng lỗi ra Excel?";
+
+            if (MessageBox.Show(b_tbao, "Danh sách dòng lỗi", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                try
+                {
+                    Excel_FromDataTable(dt_loi);
+                }
+                catch (Exception exx)
+                {
+                    MessageBox.Show(exx.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts a new list and runs nhap_file with both file flags set. b_file_bstt goes back to
         /// 0 right after, while b_nhap_file stays 1 until btn_bstt_Click succeeds.
         /// </summary>
@@ -1100,19 +1198,29 @@
             
                 DataTable dt_ds = grid2.Fdt_GRID_BANG(gr_lke);
                 dt_ds.TableName = "bp";
+                DataTable dt_loi = P_TAO_DONG_LOI();
 
             for (int i = 0; i < dt_ds.Rows.Count; i++)
             {
                 dt_ds.Rows[i]["kluong_qd"]  = dt_ds.Rows[i]["kluong_qd"].ToString().Replace(",", "");
                 dt_ds.Rows[i]["ma_dvi_htai"] = tinh_gui.Text;
-                // A ma_tinh of three or four characters stops the send at the first such row,
-                // which is reported with a 1-based number.
+                // A ma_tinh of three or four characters is wrong. Each such row is noted with a
+                // 1-based number and the loop goes on to find the others.
                 if (dt_ds.Rows[i]["ma_tinh"].ToString().Length == 3 || dt_ds.Rows[i]["ma_tinh"].ToString().Length == 4)
                 {
-                    MessageBox.Show("loi:sai ma tinh dòng " + (i+1).ToString()+ ":loi");
-                    return;
+                    P_THEM_DONG_LOI(dt_loi,
+                        (i + 1).ToString(),
+                        dt_ds.Rows[i]["so_hieu"].ToString(),
+                        dt_ds.Rows[i]["ma_tinh"].ToString());
                 }
              
+            }
+
+            // Nothing is sent while any row has a wrong ma_tinh.
+            if (dt_loi.Rows.Count > 0)
+            {
+                P_BAO_DONG_LOI(dt_loi, "sai ma tinh");
+                return;
             }
 
             // The column calralix_xa is renamed to xa before serialising.
